The keymapper profile tests state a rule they only partly check: files share a row per system, type and name in any case, while each script file gets its own row. Every profile they build belongs to one system, so grouping that ignored the system would pass, as would a removal that took neighbouring rows along. Please cover other systems, other names, several scripts under one name and the contents of every row, and show that removing one row spares the rest. A test that fails halfway should also leave nothing in the shared loader for later tests.

The comment in the row test states the rule plainly: the two grouped mappers keep one row per system, type and name, in any case, and each script file is its own row. That is three keys and one exception. The profiles the test feeds in do not exercise all of it, so the rule is better documented than it is checked.

The cause sits in the `Profile` helper. It takes a mapper, a type, a name and a file, but writes the system name as a fixed literal. Every `KeymapperData` it returns therefore belongs to the same system, and a loader that compared only type and name would produce exactly the rows the test expects today. The word "system" in the method name `NewProfilesJoinTheRowOfTheirSystemTypeAndName` is not backed by any input.

Two smaller gaps sit beside it. There is only one `xpd` file and one `ahk` file, so nothing shows that a second file in `xpadder_list` joins the first, or that a second script in `ahk_list` does not. And while `jtkRows` must hold two rows, only `emuRow` has its `specific_profiles` compared. A game row holding the wrong file would go unnoticed.

Removal has the same weakness. The loop at the end hands every row of the system to `removeKeyMapperEntry`, one after another. If that call wiped all rows of the system on the first pass, and tolerated the later calls, the outcome would look identical. What is missing is a case where one row goes and its neighbours are inspected afterwards.

As a concrete input, take three files in the first grouped list: system "Arcade" with name "Pad", system "Arcade" with name "Stick", and system "Handheld" with name "Pad". By the stated rule they give three rows of one file each. A loader that ignored the system would put the first and third together, leaving no "Handheld" row or a shared one. The present inputs cannot tell those two loaders apart. The new case can, because it expects two "Arcade" rows, requires the first row to hold only its own file, and then requires a single "Handheld" row holding only the third file. After the first row is removed, it expects the "Stick" row and the "Handheld" row to be intact.

For the exception, I use names "Pad" and "PAD" under "Arcade" in `xpadder_list`, which must yield one row with both files in the order they were added. Two scripts, both named "Pad", must yield two entries in `ahk_list`. I sort those by `filename` before comparing, since the rule says nothing about the order of rows in that list and I do not want the test to invent a promise.

More cases make the shared state matter more. The loader comes from `getInstance`, so whatever one test adds stays there until something takes it out. Today the removal is at the bottom of the row test, after the assertions, so a failed assertion skips it and the rows survive into whatever runs next. A later `Single` on the same system could then fail for a reason unrelated to its own subject, which makes the first real failure harder to find.

I considered wrapping each test body in a try/finally, but that repeats the same cleanup in three places and is easy to forget in a fourth. Implementing `IDisposable` on the test class fits better, because xUnit creates an instance per test and disposes it whether or not the test passes. `AddProfiles` records the system name before it hands the file over, so even an add that throws midway is covered. `Dispose` copies the matching rows with `ToList` before removing any, since removing while enumerating the live lists would be unsafe. It returns at once when nothing was recorded, so the script tests never touch the loader through it.

The cleanup goes by system name, which means a real profile already present for "Arcade" or "Handheld" would be taken out of the loader too. The existing test makes the same assumption for its own system, since it calls `Single` on it, so I accept that. I assume `removeKeyMapperEntry` only affects the loader's lists and not files on disk; that still has to be checked, but the existing loop already calls it on the same kind of rows.

For the helper, I add an overload that takes the system first and leaves the present one as it is. Giving the existing signature another parameter would touch every call in the row test for no gain. The overload always uses the emulator type, because the distinction between types is already exercised by `jtkGame`, and the new cases are about system and name.

In the existing test, the game row now has its contents compared, and the emulator row must still be listed after one of its two files is taken out. That last check is modest, since the test itself does the taking out, but it matches the comment that the row goes with its last file. No present assertion is dropped or loosened. If one of the new cases fails, the fault is probably in the loader and not in the expectation, because each one follows from the rule the file already writes down.

@@ -16,8 +16,36 @@
     /// The parts below the keymapper, hotkey, password and log viewer windows: the capture scripts
     /// the forms run, the profile rows KeymapperLoader keeps, and the log entries the viewer shows.
     /// </summary>
-    public class KeymapperTests
+    public class KeymapperTests : IDisposable
     {
+        // KeymapperLoader is one shared instance: Dispose takes out what a test put in, also when it fails halfway.
+        private readonly HashSet<string> usedSystems = new HashSet<string>();
+
+        public void Dispose()
+        {
+            if (usedSystems.Count == 0)
+                return;
+            KeymapperLoader loader = KeymapperLoader.getInstance();
+            foreach (KeymapperData row in loader.joytokey_list.Concat(loader.xpadder_list).Concat(loader.ahk_list).Where(r => usedSystems.Contains(r.systemName)).ToList())
+                loader.removeKeyMapperEntry(row);
+        }
+
+        private void AddProfiles(params KeymapperData[] profiles)
+        {
+            foreach (KeymapperData kmd in profiles)
+            {
+                usedSystems.Add(kmd.systemName);
+                KeymapperLoader.getInstance().addNewKeyMapperFile(kmd);
+            }
+        }
+
+        private static KeymapperData Profile(string system, KeymapperData.KeymapperTypes mapper, string name, string file)
+        {
+            KeymapperData kmd = Profile(mapper, KeymapperData.ProfileTypes.EMULATOR_PROFILE, name, file);
+            kmd.systemName = system;
+            return kmd;
+        }
+
         private static KeymapperData Profile(KeymapperData.KeymapperTypes mapper, KeymapperData.ProfileTypes type, string name, string file)
         {
             return new KeymapperData { keymappertype = mapper.ToDescription(), profiletype = type.ToDescription(), systemName = "MAME", name = name, specificName = file, filename = file };
@@ -47,6 +75,20 @@
         }
 
         [Fact]
+        public void GroupedFilesShareARowInAnyCaseWhileScriptsOfOneNameStayApart()
+        {
+            KeymapperLoader loader = KeymapperLoader.getInstance();
+            KeymapperData pad = Profile("Arcade", KeymapperData.KeymapperTypes.XPADDER_TYPE, "Pad", "first.xpadderprofile");
+            KeymapperData padOther = Profile("Arcade", KeymapperData.KeymapperTypes.XPADDER_TYPE, "PAD", "second.xpadderprofile");
+            KeymapperData script = Profile("Arcade", KeymapperData.KeymapperTypes.AHK_TYPE, "Pad", "first.ahk");
+            KeymapperData scriptOther = Profile("Arcade", KeymapperData.KeymapperTypes.AHK_TYPE, "Pad", "second.ahk");
+            AddProfiles(pad, padOther, script, scriptOther);
+
+            Assert.Equal(new[] { pad, padOther }, loader.xpadder_list.Single(r => r.systemName == "Arcade").specific_profiles);
+            Assert.Equal(new[] { script, scriptOther }, loader.ahk_list.Where(r => r.systemName == "Arcade").OrderBy(r => r.filename));
+        }
+
+        [Fact]
         public void NewProfilesJoinTheRowOfTheirSystemTypeAndName()
         {
             KeymapperLoader loader = KeymapperLoader.getInstance();
@@ -55,8 +97,7 @@
             KeymapperData jtkGame = Profile(KeymapperData.KeymapperTypes.JOYTOKEY_TYPE, KeymapperData.ProfileTypes.GAME_PROFILE, "MAME", "pacman.cfg");
             KeymapperData xpd = Profile(KeymapperData.KeymapperTypes.XPADDER_TYPE, KeymapperData.ProfileTypes.EMULATOR_PROFILE, "MAME", "p1.xpadderprofile");
             KeymapperData ahk = Profile(KeymapperData.KeymapperTypes.AHK_TYPE, KeymapperData.ProfileTypes.EMULATOR_PROFILE, "MAME", "MAME.ahk");
-            foreach (KeymapperData kmd in new[] { jtk, jtkCustom, jtkGame, xpd, ahk })
-                loader.addNewKeyMapperFile(kmd);
+            AddProfiles(jtk, jtkCustom, jtkGame, xpd, ahk);
 
             // JoyToKey and Xpadder files sit under one row per system, type and name (any case);
             // each AHK file is its own row.
@@ -65,15 +106,38 @@
             KeymapperData emuRow = jtkRows.Single(r => r.profiletype == "Emulator");
             Assert.Equal("", emuRow.filename);
             Assert.Equal(new[] { jtk, jtkCustom }, emuRow.specific_profiles);
+            Assert.Equal(new[] { jtkGame }, jtkRows.Single(r => r != emuRow).specific_profiles);
             Assert.Equal(new[] { xpd }, loader.xpadder_list.Single(r => r.systemName == "MAME").specific_profiles);
             Assert.Same(ahk, loader.ahk_list.Single(r => r.systemName == "MAME"));
 
             // Delete takes the file out of its row and the row goes with its last file.
             emuRow.specific_profiles.Remove(jtkCustom);
+            Assert.Contains(emuRow, loader.joytokey_list);
             emuRow.specific_profiles.Remove(jtk);
             foreach (KeymapperData row in new[] { emuRow, jtkRows.Single(r => r != emuRow), loader.xpadder_list.Single(r => r.systemName == "MAME"), ahk })
                 loader.removeKeyMapperEntry(row);
             Assert.DoesNotContain(loader.joytokey_list.Concat(loader.xpadder_list).Concat(loader.ahk_list), r => r.systemName == "MAME");
+        }
+
+        [Fact]
+        public void AnotherSystemOrNameStartsItsOwnRowAndRemovingOneRowLeavesTheOthers()
+        {
+            KeymapperLoader loader = KeymapperLoader.getInstance();
+            KeymapperData first = Profile("Arcade", KeymapperData.KeymapperTypes.JOYTOKEY_TYPE, "Pad", "first.cfg");
+            KeymapperData otherName = Profile("Arcade", KeymapperData.KeymapperTypes.JOYTOKEY_TYPE, "Stick", "second.cfg");
+            KeymapperData otherSystem = Profile("Handheld", KeymapperData.KeymapperTypes.JOYTOKEY_TYPE, "Pad", "third.cfg");
+            AddProfiles(first, otherName, otherSystem);
+
+            List<KeymapperData> rows = loader.joytokey_list.Where(r => r.systemName == "Arcade").ToList();
+            Assert.Equal(2, rows.Count);
+            KeymapperData firstRow = rows.Single(r => r.specific_profiles.Contains(first));
+            Assert.Equal(new[] { first }, firstRow.specific_profiles);
+            Assert.Equal(new[] { otherSystem }, loader.joytokey_list.Single(r => r.systemName == "Handheld").specific_profiles);
+
+            // Only the row handed over goes: the other name and the other system keep theirs.
+            loader.removeKeyMapperEntry(firstRow);
+            Assert.Equal(new[] { otherName }, loader.joytokey_list.Single(r => r.systemName == "Arcade").specific_profiles);
+            Assert.Equal(new[] { otherSystem }, loader.joytokey_list.Single(r => r.systemName == "Handheld").specific_profiles);
         }
 
         [Fact]
